The stage setting on the connection only decides where a new motor configuration opens. A device that was configured before always goes back to the address saved with its connection, so someone who has switched between stage and live cannot reopen an existing motor in the environment they have just chosen. Whoever creates the motors configurator should be able to ask, as an opt-in, that existing configurations follow the chosen environment as well. Saved addresses that are neither the standard stage nor the standard live motors address must be left alone, and without the opt-in everything must behave as it does today.

The decision about which address to open sits in ResolveBaseUrl. It asks IsPreviouslyConfigured first and, if that is true, returns ConnectionInfo.ConfiguratorBaseUrl straight away. ConnectWithStage is read only after that, to pick between StageBaseUrl and LiveBaseUrl. The summary on the method says the same: the stage setting only affects new configurations.

As a default that is sensible, because a configuration probably lives where it was made, and sending it elsewhere unasked could open a page that knows nothing about it. The gap is that there is no way to ask for anything else. Take a device whose saved address is the live constant while ConnectWithStage is true. The method returns the live address, and the stage setting is silently ignored. The reverse case, a device saved on stage with ConnectWithStage false, goes back to stage.

I want this to be a choice of whoever builds the configurator, so an optional boolean at the end of the constructor, defaulting to false, fits best. The configurator service constructs this class with six positional arguments, and that call keeps compiling and keeps its present result, since the new parameter falls back to false. The alternative of simply testing ConnectWithStage before IsPreviouslyConfigured is shorter, but it would change where every existing motor not saved on stage opens while the stage setting is on, and it would do nothing for someone going from stage back to live.

Following the selection blindly would also be wrong. ConfiguratorBaseUrl is free text as far as this class is concerned, and it may hold something other than the two constants, such as a special installation. Replacing that with a standard address would lose information the caller did not ask to lose. So the option only acts when the saved address is itself one of the two motors addresses, which are the only ones this class knows to be interchangeable.

For that check I prefer comparing parsed Uri values to comparing strings. A saved live address written without its trailing slash, or with capitals in the host, means the same place, and an ordinal string comparison would miss it. Uri equality treats those forms as equal, while an address with an extra path such as v2 stays different and is therefore kept. It disregards a fragment, which seems harmless for a base address. Uri.TryCreate returns false for null, for empty text and for anything that is not absolute, so such values fall through and come back exactly as saved, with no new exception. Uri lives in System, so I import that namespace explicitly.

Some values make the difference plain. With the saved address equal to LiveBaseUrl and ConnectWithStage true, the present code gives LiveBaseUrl; the new code gives LiveBaseUrl with the option off and StageBaseUrl with it on. With the saved address equal to StageBaseUrl and ConnectWithStage false, the present code gives StageBaseUrl, and the option turns that into LiveBaseUrl. With the live address plus a v2 path and ConnectWithStage true, both the old and the new code return the saved text unchanged, whatever the option says.

The choice between the two constants is now needed for new configurations and for existing ones that follow the selection. I give it one home, a small private property next to the constants, so the two cases cannot drift apart. It reads ConnectWithStage whenever it is asked, not once in the constructor, which keeps the moment of reading the same as now if the connection settings change after construction. For new devices the outcome is identical: stage when the setting is on, live otherwise.

One small effect follows from returning the constant. If the saved address already points to the chosen environment but lacks the trailing slash, the option yields the constant with the slash. That is the same form a new configuration gets, so I see no reason to special-case it. The option touches only the address: a device configured before still counts as such, so it should still get the page for existing configurations, which the header comment ties to previous configuration. Whether the other environment can actually load a given saved configuration depends on that service, which is a further reason to keep this opt-in.

The header comment and the summary on ResolveBaseUrl both describe the old rule as absolute, so both need to mention the exception. The constructor's documentation should say what the flag does and that it is off unless requested, since its effect is hard to guess from a bare true at a call site.

A test should pin down the four combinations of saved environment and ConnectWithStage with the option on, and repeat the two mismatched ones with it off to protect the default. Beyond those, it should cover a saved address with an extra path, an empty saved address, and the live address without its trailing slash. A new device should give the same address with the option on and off.

@@ -3,8 +3,11 @@
  * same text IDs and HTML pages as the drives configurator. It picks the new or existing page by
  * previous configuration. The HTML is modified in order: base URL, then the base class pass, then
  * the KB scenario. The base URL is the connection's URL when the device was configured before,
- * else the stage or live motors constant.
+ * else the stage or live motors constant. On request, existing configurations follow the selected
+ * environment too: a connection URL that is one of the two motors constants then gives way to the
+ * selected one, and any other URL is kept.
  */
+using System;
 using Cyravex.Talnedor.Product.MallProductsConfigurator.Resources;
 using Cyravex.Talnedor.Product.MallProductsConfigurator.Core.Configurator.HtmlModification;
 using Cyravex.Talnedor.Product.MallProductsConfigurator.Core.Configurator.Result;
@@ -17,20 +20,32 @@
   {
     private readonly string _kbScenario;
     private readonly DtcModifierFactory _modifiers;
+    private readonly bool _followSelectedEnvironment;
 
     /// <summary>
     /// Builds its article provider from the solution graph and gives the factory's default
     /// modifiers to the base class.
     /// </summary>
-    public MotorsConfigurator(Device device, ISolutionGraph solutionGraph, ExternalConfiguratorConnectionInfo connectionInfo, string kbScenario, DtcModifierFactory modifiers, DefaultResultProcessor resultProcessor)
+    /// <remarks>
+    /// With followSelectedEnvironment, a device configured before on stage or live is reopened in
+    /// the environment that ConnectWithStage selects now. It is off by default, and then such a
+    /// device always returns to its saved URL.
+    /// </remarks>
+    public MotorsConfigurator(Device device, ISolutionGraph solutionGraph, ExternalConfiguratorConnectionInfo connectionInfo, string kbScenario, DtcModifierFactory modifiers, DefaultResultProcessor resultProcessor, bool followSelectedEnvironment = false)
       : base(device, new DefaultArticleProvider(solutionGraph), connectionInfo, modifiers.DefaultModifiers, resultProcessor)
     {
       _kbScenario = kbScenario;
       _modifiers = modifiers;
+      _followSelectedEnvironment = followSelectedEnvironment;
     }
 
     private const string StageBaseUrl = "https://motors-stage.example/";
     private const string LiveBaseUrl = "https://motors.example/";
+
+    /// <summary>
+    /// The motors constant for the environment that the connection selects at the moment.
+    /// </summary>
+    private string SelectedBaseUrl => ConnectionInfo.ConnectWithStage ? StageBaseUrl : LiveBaseUrl;
 
     public override TextIds TextIds => new TextIds
     {
@@ -69,21 +84,33 @@
     }
 
     /// <summary>
-    /// Checks IsPreviouslyConfigured first, so ConnectWithStage only affects new configurations.
+    /// New configurations always open in the selected environment. Existing ones keep their saved
+    /// URL, unless they are asked to follow the selection and were saved on stage or live.
     /// </summary>
     private string ResolveBaseUrl()
     {
-      if (IsPreviouslyConfigured)
+      if (!IsPreviouslyConfigured)
       {
-        return ConnectionInfo.ConfiguratorBaseUrl;
+        return SelectedBaseUrl;
       }
 
-      if (ConnectionInfo.ConnectWithStage)
+      var savedBaseUrl = ConnectionInfo.ConfiguratorBaseUrl;
+      if (_followSelectedEnvironment && IsMotorsEnvironment(savedBaseUrl))
       {
-        return StageBaseUrl;
+        return SelectedBaseUrl;
       }
 
-      return LiveBaseUrl;
+      return savedBaseUrl;
+    }
+
+    /// <summary>
+    /// Compares as Uri, so host casing and a missing trailing slash do not matter. A URL with a
+    /// further path is not one of the two environments.
+    /// </summary>
+    private static bool IsMotorsEnvironment(string baseUrl)
+    {
+      return Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+        && (uri == new Uri(StageBaseUrl) || uri == new Uri(LiveBaseUrl));
     }
   }
 }
